Every method in the media helper that picks or captures a photo or video returns null for several quite different reasons. The user may have refused permissions, or the permission result may have come back incomplete. The device may lack the feature, or the user may have cancelled. A denial alert may also never have appeared because there was no main page. Nothing records which of these happened, so a null is hard to diagnose during development. Each outcome should leave a short debug trace naming the action, the permission statuses involved and the branch taken. Return values and alerts must stay exactly as they are.

The four public methods share one shape. Each reads two permission statuses and asks for both if either is not Granted. If the result dictionary has both keys, it takes them over. Only when both statuses are exactly Granted does it test platform support and call CrossMedia. Otherwise it shows a two-button "Permissions Denied" alert and, if Settings is tapped, opens the app settings. Every non-success path ends in return null.

The header comment already says that callers cannot tell these cases apart from the return value. That is by design, and I am not changing the contract. The app holds a single shared MediaHelper created as a static field. Whatever screen calls it only ever sees a MediaFile or null.

The weakness is that the code produces no diagnostic output at any decision point. Several different situations end in the same null with no record. One is a permission request whose result lacks one of the two keys, so the checked statuses silently stay in place. Another is an unsupported platform. In the capture methods this is an OR of two flags, IsCameraAvailable and IsTakePhotoSupported or IsTakeVideoSupported, so even the alert text cannot say which flag failed. Others are a plugin returning null on cancel, a denial where Application.Current or MainPage is null so no alert shows, and a denial where the user picks "Maybe Later". From the outside these all look identical.

I want one small private static helper that writes a prefixed line through System.Diagnostics.Debug.WriteLine. It will carry an action label such as "PickPhoto" or "TakeVideo" and a message. I will mark it with System.Diagnostics.Conditional("DEBUG"). In release builds the compiler then drops the calls, including evaluation of their interpolated arguments, so the production path does exactly what it does today. I use the fully qualified System.Diagnostics names rather than adding a using directive. The file already imports Xamarin.Forms and four plugin namespaces, and qualifying avoids any chance of a name clash with them.

I considered throwing or returning a richer result type so callers could see the reason. That changes the IMediaHelper contract and every caller, which goes far beyond a diagnostics task. I also considered surfacing more detail in the alerts, but that changes user-visible text. Debug tracing is the only option that leaves results, alert texts and control flow untouched.

The trace points are the same in all four methods. The first is right after the two Check calls, with both statuses. The second is inside the branch that copies statuses from the request result. The third is a new else branch for the case where the dictionary lacks a key. That else only logs; the statuses are not touched, so the existing comment about the checked statuses staying in place remains true.

Next come the unsupported check and the null and non-null results from the plugin. For a returned file I log its Path, which MediaFile exposes. Then the denial path, with both statuses. Finally the three denial outcomes: Settings chosen, Maybe Later chosen, and no alert at all because setting is null.

For the two capture methods, the unsupported trace prints both flags separately. It reads CrossMedia.Current.IsCameraAvailable alongside IsTakePhotoSupported or IsTakeVideoSupported. This is exactly the distinction the shared alert hides. Since the helper is conditional, those extra property reads happen only in debug builds.

The TakeVideoAsync permission pair is Camera and Microphone, not Storage. Its traces name those two, matching the comment that Storage is neither checked nor requested there. PickVideoAsync uses Photos and Storage like photo picking, so its labels follow that.

Here is an example. Suppose PickPhotoAsync runs with Photos checked as Unknown and Storage as Granted. The request returns both keys with Photos=Denied and Storage=Granted, and the user taps "Maybe Later". Today the user sees the alert, the method returns null and nothing else happens. Under the new lines the debug output shows four lines, each prefixed "[MediaHelper] PickPhoto:". They read "Checked Photos=Unknown, Storage=Granted", "Request returned Photos=Denied, Storage=Granted", "Permissions denied: Photos=Denied, Storage=Granted" and "Maybe Later chosen; settings not opened". The method still returns null.

A second example is TakePhotoAsync on a device with both permissions already Granted but no camera. Today it shows "No camera available or taking photo is not supported." and returns null. With the change it also logs "Checked Camera=Granted, Storage=Granted" and "Not supported: IsCameraAvailable=False, IsTakePhotoSupported=True". That identifies the camera flag as the cause, and the return value is unchanged.

The edge case worth pinning down in a test is that behaviour is identical with and without the traces. Every branch must still return what it returned before: null for denial, unsupported, cancel and missing keys, and the plugin's file on success. The unsupported alerts must still not be awaited, and OpenAppSettings must still run only after a Settings tap. A test with a listener attached to debug output in a debug build could also assert the missing-key message. It would use a permissions stub whose RequestPermissionsAsync returns a dictionary lacking Storage, and check that the method still ends on the denial path. No comment in the regions I touch becomes false, because the traces add only output and never alter a status or a return.

@@ -24,6 +24,15 @@
     [Preserve(AllMembers = true)]
     public class MediaHelper : IMediaHelper
     {
+        /// <summary>
+        /// Writes a debug trace for one media action; calls are dropped from non-DEBUG builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string action, string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[MediaHelper] {action}: {message}");
+        }
+
         public async Task<MediaFile> PickPhotoAsync(PickMediaOptions options = null)
         {
             PermissionStatus photosStatus = PermissionStatus.Unknown;
@@ -33,6 +42,7 @@
             // two is missing.
             photosStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Photos);
             storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
+            LogDiagnostic("PickPhoto", $"Checked Photos={photosStatus}, Storage={storageStatus}");
 
             // The request asks for both permissions together even when one of them was already
             // granted.
@@ -46,6 +56,11 @@
                 {
                     photosStatus = results[Permission.Photos];
                     storageStatus = results[Permission.Storage];
+                    LogDiagnostic("PickPhoto", $"Request returned Photos={photosStatus}, Storage={storageStatus}");
+                }
+                else
+                {
+                    LogDiagnostic("PickPhoto", "Request result lacks Photos or Storage; keeping checked statuses");
                 }
             }
 
@@ -55,6 +70,7 @@
             {
                 if (!CrossMedia.Current.IsPickPhotoSupported)
                 {
+                    LogDiagnostic("PickPhoto", "Not supported: IsPickPhotoSupported=False");
                     // The alert is not awaited, so null returns at once while the alert is still
                     // showing; with no current application or main page the ?. chain shows
                     // nothing.
@@ -67,15 +83,18 @@
                 // null.
                 if (photo == null)
                 {
-                    return null;
-                }
-                else
-                {
+                    LogDiagnostic("PickPhoto", "Plugin returned no file (cancelled or failed)");
+                    return null;
+                }
+                else
+                {
+                    LogDiagnostic("PickPhoto", $"Got file {photo.Path}");
                     return photo;
                 }
             }
             else
             {
+                LogDiagnostic("PickPhoto", $"Permissions denied: Photos={photosStatus}, Storage={storageStatus}");
                 // The two-button DisplayAlert yields Task<bool>, true when Settings is tapped;
                 // setting is null when there is no application or main page, and then nothing is
                 // shown.
@@ -86,8 +105,17 @@
                     // after a Settings tap.
                     if (await setting)
                     {
+                        LogDiagnostic("PickPhoto", "Settings chosen; opening app settings");
                         CrossPermissions.Current.OpenAppSettings();
                     }
+                    else
+                    {
+                        LogDiagnostic("PickPhoto", "Maybe Later chosen; settings not opened");
+                    }
+                }
+                else
+                {
+                    LogDiagnostic("PickPhoto", "No application or main page; denial alert not shown");
                 }
             }
 
@@ -108,6 +136,7 @@
             cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
             storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
 
+            LogDiagnostic("TakePhoto", $"Checked Camera={cameraStatus}, Storage={storageStatus}");
             if (cameraStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
             {
                 var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera, Permission.Storage);
@@ -116,6 +145,11 @@
                 {
                     cameraStatus = results[Permission.Camera];
                     storageStatus = results[Permission.Storage];
+                    LogDiagnostic("TakePhoto", $"Request returned Camera={cameraStatus}, Storage={storageStatus}");
+                }
+                else
+                {
+                    LogDiagnostic("TakePhoto", "Request result lacks Camera or Storage; keeping checked statuses");
                 }
             }
 
@@ -125,6 +159,7 @@
                 // shows a non-awaited alert and returns null.
                 if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
                 {
+                    LogDiagnostic("TakePhoto", $"Not supported: IsCameraAvailable={CrossMedia.Current.IsCameraAvailable}, IsTakePhotoSupported={CrossMedia.Current.IsTakePhotoSupported}");
                     Application.Current?.MainPage?.DisplayAlert("Not Supported", "No camera available or taking photo is not supported.", "Okay");
                     return null;
                 }
@@ -133,22 +168,34 @@
                 MediaFile photo = await CrossMedia.Current.TakePhotoAsync(options);
                 if (photo == null)
                 {
-                    return null;
-                }
-                else
-                {
+                    LogDiagnostic("TakePhoto", "Plugin returned no file (cancelled or failed)");
+                    return null;
+                }
+                else
+                {
+                    LogDiagnostic("TakePhoto", $"Got file {photo.Path}");
                     return photo;
                 }
             }
             else
             {
+                LogDiagnostic("TakePhoto", $"Permissions denied: Camera={cameraStatus}, Storage={storageStatus}");
                 var setting = Application.Current?.MainPage?.DisplayAlert("Permissions Denied", "Camera and Storage permissions are required so you can take a photo as display picture for your profile. Please go into Settings and turn on permissions for the app.", "Settings", "Maybe Later");
                 if (setting != null)
                 {
                     if (await setting)
                     {
+                        LogDiagnostic("TakePhoto", "Settings chosen; opening app settings");
                         CrossPermissions.Current.OpenAppSettings();
                     }
+                    else
+                    {
+                        LogDiagnostic("TakePhoto", "Maybe Later chosen; settings not opened");
+                    }
+                }
+                else
+                {
+                    LogDiagnostic("TakePhoto", "No application or main page; denial alert not shown");
                 }
             }
 
@@ -165,6 +212,7 @@
 
             photosStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Photos);
             storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
+            LogDiagnostic("PickVideo", $"Checked Photos={photosStatus}, Storage={storageStatus}");
 
             if (photosStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
             {
@@ -174,6 +222,11 @@
                 {
                     photosStatus = results[Permission.Photos];
                     storageStatus = results[Permission.Storage];
+                    LogDiagnostic("PickVideo", $"Request returned Photos={photosStatus}, Storage={storageStatus}");
+                }
+                else
+                {
+                    LogDiagnostic("PickVideo", "Request result lacks Photos or Storage; keeping checked statuses");
                 }
             }
 
@@ -181,28 +234,41 @@
             {
                 if (!CrossMedia.Current.IsPickVideoSupported)
                 {
+                    LogDiagnostic("PickVideo", "Not supported: IsPickVideoSupported=False");
                     Application.Current?.MainPage?.DisplayAlert("Not Supported", "Picking video is not supported.", "Okay");
                     return null;
                 }
                 MediaFile photo = await CrossMedia.Current.PickVideoAsync();
                 if (photo == null)
                 {
-                    return null;
-                }
-                else
-                {
+                    LogDiagnostic("PickVideo", "Plugin returned no file (cancelled or failed)");
+                    return null;
+                }
+                else
+                {
+                    LogDiagnostic("PickVideo", $"Got file {photo.Path}");
                     return photo;
                 }
             }
             else
             {
+                LogDiagnostic("PickVideo", $"Permissions denied: Photos={photosStatus}, Storage={storageStatus}");
                 var setting = Application.Current?.MainPage?.DisplayAlert("Permissions Denied", "Photos and Storage permissions are required to Pick Video. Please go into Settings and turn on permissions for the app.", "Settings", "Maybe Later");
                 if (setting != null)
                 {
                     if (await setting)
                     {
+                        LogDiagnostic("PickVideo", "Settings chosen; opening app settings");
                         CrossPermissions.Current.OpenAppSettings();
                     }
+                    else
+                    {
+                        LogDiagnostic("PickVideo", "Maybe Later chosen; settings not opened");
+                    }
+                }
+                else
+                {
+                    LogDiagnostic("PickVideo", "No application or main page; denial alert not shown");
                 }
             }
 
@@ -219,6 +285,7 @@
 
             cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
             microphoneStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Microphone);
+            LogDiagnostic("TakeVideo", $"Checked Camera={cameraStatus}, Microphone={microphoneStatus}");
 
             if (cameraStatus != PermissionStatus.Granted || microphoneStatus != PermissionStatus.Granted)
             {
@@ -228,6 +295,11 @@
                 {
                     cameraStatus = results[Permission.Camera];
                     microphoneStatus = results[Permission.Microphone];
+                    LogDiagnostic("TakeVideo", $"Request returned Camera={cameraStatus}, Microphone={microphoneStatus}");
+                }
+                else
+                {
+                    LogDiagnostic("TakeVideo", "Request result lacks Camera or Microphone; keeping checked statuses");
                 }
             }
 
@@ -236,29 +308,42 @@
                 // Requires a camera and video capture support, mirroring the photo capture check.
                 if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakeVideoSupported)
                 {
+                    LogDiagnostic("TakeVideo", $"Not supported: IsCameraAvailable={CrossMedia.Current.IsCameraAvailable}, IsTakeVideoSupported={CrossMedia.Current.IsTakeVideoSupported}");
                     Application.Current?.MainPage?.DisplayAlert("Not Supported", "No camera available or taking video is not supported.", "Okay");
                     return null;
                 }
                 MediaFile video = await CrossMedia.Current.TakeVideoAsync(options);
                 if (video == null)
                 {
-                    return null;
-                }
-                else
-                {
+                    LogDiagnostic("TakeVideo", "Plugin returned no file (cancelled or failed)");
+                    return null;
+                }
+                else
+                {
+                    LogDiagnostic("TakeVideo", $"Got file {video.Path}");
                     return video;
                 }
             }
             else
             {
+                LogDiagnostic("TakeVideo", $"Permissions denied: Camera={cameraStatus}, Microphone={microphoneStatus}");
                 var setting = Application.Current?.MainPage?.DisplayAlert("Permissions Denied", "Camera and Microphone permissions are required to Take Video. Please go into Settings and turn on permissions for the app.", "Settings", "Maybe Later");
                 if (setting != null)
                 {
                     if (await setting)
                     {
                         // Runs only after Settings is tapped; the method still returns null below.
+                        LogDiagnostic("TakeVideo", "Settings chosen; opening app settings");
                         CrossPermissions.Current.OpenAppSettings();
                     }
+                    else
+                    {
+                        LogDiagnostic("TakeVideo", "Maybe Later chosen; settings not opened");
+                    }
+                }
+                else
+                {
+                    LogDiagnostic("TakeVideo", "No application or main page; denial alert not shown");
                 }
             }
 
